The Loading scene passes the window size from the player settings straight to the windowed screen mode and to the canvas reference resolution. Nothing checks it. A size saved on a bigger monitor opens a window that does not fit on the current screen. A zero or negative size, from settings never written or damaged, gives a useless window and a degenerate canvas scale.

The size used for both should stay within the current screen and never drop below a sensible minimum. When the saved size is unusable, the full screen size should be used instead. The saved settings themselves must stay untouched.

Awake does two things with the stored window size. On desktop, after `Player.LoadPlayers()`, it sets the canvas scaler's `referenceResolution` to `new Vector2(Player.mWindowWidth, Player.mWindowHeight)`. Then, on the first pass only (guarded by the static `mInit`), it calls `Player.LoadInit()`. If `Player.mFullscreen` is false, it calls `Screen.SetResolution(Player.mWindowWidth, Player.mWindowHeight, false)`. Neither place looks at the values. Whatever the settings hold goes straight to the window and to the canvas.

That is a real weakness. The settings are probably saved per machine or per player and carried over. On a laptop with a 1366×768 desktop, a stored 1920×1080 makes the present code call `SetResolution(1920, 1080, false)`. The window is larger than the monitor, and its title bar and edges fall off screen. The canvas also scales to 1920×1080, so the interface is laid out for a size the player never sees.

The degenerate case is worse. If the stored width and height are 0, because settings were never written or a value got lost, the present code calls `SetResolution(0, 0, false)` and builds a `Vector2(0, 0)` reference resolution. The canvas scaler divides by the reference size to work out its scale, so a zero reference gives no usable layout at all.

I want a single place that turns the stored settings into a window size that is safe to apply. Both the canvas and the windowed resolution should read from it, so they cannot disagree. I will write a small static method that returns the width and height through out parameters. It reads `Player.mWindowWidth` and `Player.mWindowHeight` and the screen size from `Screen.currentResolution`. The fullscreen branch already uses `Screen.currentResolution`, so the class depends on nothing new.

The rules, in order, are these. If either stored dimension is zero or negative, both fall back to the current screen size. This is the "settings unusable" case, and the full screen is the most reasonable guess. Next, each dimension is raised to a minimum, which I define as two constants, 640 by 480, so the interface always has room. Last, if the screen size is known, meaning both values are positive, each dimension is capped at the screen size. Applying the minimum before the cap means a screen smaller than 640×480 still wins: the window never exceeds the monitor. Checking that the screen size is positive matters because `Screen.currentResolution` may report nothing useful when the game runs headless, as it probably does under the automated tests. In that case the stored size is kept and only the minimum is applied. That way the tests never see a zero canvas.

I considered writing the corrected values back into `Player.mWindowWidth` and `Player.mWindowHeight`. I decided against it. Those fields probably end up in the saved settings, and whatever menu edits them would then show values the player never chose. If the player later moves back to the bigger monitor, the original size should still be there. So the clamped size lives only in locals, at the two places that apply it.

I also thought about keeping the aspect ratio when clamping. For example, 1920×1080 on a 1280×1024 screen would scale to 1280×720 instead of becoming 1280×1024. Clamping each axis independently is simpler, and it always gives a window that fits. The canvas gets the same numbers, so the layout matches whatever window is actually produced. I keep the independent clamp.

Here are worked examples with the new lines, on a 1366×768 screen. A stored 1920×1080 becomes 1366×768 for both `SetResolution(..., false)` and the canvas reference. A stored 0×0 falls back to 1366×768. A stored 320×200 is raised to 640×480. A stored 1280×720 passes through unchanged, so a player with sane settings sees exactly what they see today. When the screen reports 0×0 and the stored size is 0×0, the fallback gives 0×0, and the minimum then turns it into 640×480.

The fullscreen branch stays as it is: it never used the stored size. The once-per-run behaviour of `mInit`, the timer in Update, and the Main-versus-Intro choice through `mIntro` are all left alone. `Reset()` still clears `mInit` and `mIntro`. When a caller resets and reloads the Loading scene after a player change, the new player's window size goes through the same clamping on the next Awake. The tests that wait for `mIntro` to become true and then call `Loading.Reset()` are unaffected.

Two small scope details need care. I declare `width` and `height` locals twice in Awake: once inside the desktop block, once inside the windowed `else`. Neither block encloses the other, so C# accepts the repeated names. The class summary comment at the top says Awake "applies fullscreen or windowed resolution". I will extend it to say that the windowed size and the canvas reference are kept within the screen, so the comment stays accurate.

A test should pin down the helper's outcomes for a few stored sizes against a known screen size: oversized, zero, tiny, and normal. It should also check that the canvas reference resolution after Awake equals the size passed to the windowed resolution. Since the screen size cannot easily be forced in a headless run, the most robust checks are these. The canvas reference never has a zero component. With a normal stored size, the reference equals the stored size exactly, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the Loading scene. Awake loads the localisation and, only on the first pass, loads player
- * settings and applies fullscreen or windowed resolution. Update waits about one second and then
+ * settings and applies fullscreen or windowed resolution. The windowed size and the canvas reference
+ * resolution are taken from the settings but kept within the current screen and above a minimum,
+ * falling back to the screen size when the settings hold no usable size. Update waits about one second and then
  * loads Main when Main.dat exists or the intro has already been shown; otherwise it loads Intro.
  * The flags are static and survive scene changes until Reset clears them.
  */
@@ -15,6 +17,10 @@
     public static bool mTimer;
     public static float mTimerProcess;
 
+    // Наименьший размер окна, в который ещё помещается интерфейс
+    const int mMinWindowWidth = 640;
+    const int mMinWindowHeight = 480;
+
     Text mLoading;
 
     void Awake()
@@ -25,7 +31,9 @@
         if (Helper.IsDesktop())
         {
             Player.LoadPlayers();
-            GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution = new Vector2(Player.mWindowWidth, Player.mWindowHeight);
+            int width, height;
+            GetWindowSize(out width, out height);
+            GameObject.Find("Canvas").GetComponent<CanvasScaler>().referenceResolution = new Vector2(width, height);
         }
 
         // mInit is static, so the settings load and resolution change happen once per run until
@@ -41,7 +49,9 @@
             }
             else
             {
-                Screen.SetResolution(Player.mWindowWidth, Player.mWindowHeight, false);
+                int width, height;
+                GetWindowSize(out width, out height);
+                Screen.SetResolution(width, height, false);
             }
         }
     }
@@ -88,6 +98,35 @@
         }
     }
 
+    // Размер окна из настроек, ограниченный размером экрана
+    // The stored settings are left untouched; only the size that is applied is corrected.
+    static void GetWindowSize(out int width, out int height)
+    {
+        int screenWidth = Screen.currentResolution.width;
+        int screenHeight = Screen.currentResolution.height;
+
+        width = Player.mWindowWidth;
+        height = Player.mWindowHeight;
+
+        // Settings that were never saved or were damaged give no usable size: use the whole screen.
+        if (width <= 0 || height <= 0)
+        {
+            width = screenWidth;
+            height = screenHeight;
+        }
+
+        width = Mathf.Max(width, mMinWindowWidth);
+        height = Mathf.Max(height, mMinWindowHeight);
+
+        // A size saved on a larger monitor would open a window that does not fit on this one.
+        // When the screen size is unknown (no display), the stored size is kept.
+        if (screenWidth > 0 && screenHeight > 0)
+        {
+            width = Mathf.Min(width, screenWidth);
+            height = Mathf.Min(height, screenHeight);
+        }
+    }
+
     // Сбросить состояния загрузки
     public static void Reset()
     {
